When a generator is moving, every cycle that fires within one Update spawns at the same point, its current Position. With a short spawnInterval, several cycles land on each call, so a fast-moving source leaves separate clumps with gaps between them instead of a continuous trail.

Please add an opt-in way for a generator to place those cycles along the line it travelled since the previous Update, each where it was due. It must stay off by default so existing effects look the same. Relocating a generator in one jump, or cloning one, must not have to produce a streak from the old spot.

Update adds 16.6666 to counter on every call while cycles is not 0 and then spends it in a loop, one cycle per spawnInterval. Inside that loop each particle is made with GenerateParticle(Position). Position is wherever the generator stands at that moment, so all cycles paid for by one call share one point, however far the generator has moved since the call before. For a stationary emitter that is right. For a moving one, the spacing of the trail follows the frame step and not the spawn interval.

Take spawnInterval 5 and a generator at (0, 0) on its first call, (30, 0) on the second and (60, 0) on the third. The second call starts with about 1.67 left over, reaches about 18.33 and fires three cycles. Today all three spawn at x = 30, and the next three all spawn at x = 60. With the option on, the second call gives x of about 6, 15 and 24, and the third gives about 33, 42 and 51. The spacing is an even 9 units, across the boundary between calls as well.

The counter already holds what is needed for that. When a cycle is about to spawn, counter minus spawnInterval is the time left once this cycle is paid for, which is how long ago it was due. Divided by the time one call stands for, that gives how far back along the path the particle belongs. Dividing the path evenly by the number of cycles in the call would be simpler to picture, but it ignores the remainder carried between calls, so the spacing would wobble at each frame edge. It would also need the cycle count before the loop runs, and the cycles limit can end the loop early.

The same rule covers slow generators. With spawnInterval 50 the first cycle fires on the fourth call with counter near 66.67, so it is overdue by almost a whole call and lands practically where the generator stood on the third call. That is consistent with when the cycle fell due, and it only happens with the option on. The amount does need clamping: if someone lowers spawnInterval while counter holds a large value, the overdue time can exceed one call, and without a clamp the point would overshoot past the start of the path.

The path start has to be remembered between calls, and the first call has none. I use a nullable Vector2 that falls back to Position, so the first path has no length and everything spawns at the current point, as now. I record it before the check on cycles, not inside it. A generator that has run out of cycles and is later given more would otherwise draw a line from wherever it last spawned. Recording it regardless of the option also means switching the option on mid-run works from the next call.

Two situations would still give a false streak. One is an owner that teleports the generator, or stops calling Update for a while and resumes elsewhere. The class cannot tell a jump from very fast movement, and a distance threshold would be a guess, so I give owners a ResetPath method that forgets the start. The other is GetClone: MemberwiseClone copies the remembered point too, so a copy of a running generator placed somewhere else would begin with a line from its source. The clone therefore resets its own path and is otherwise the same copy as before.

With spreadAlongPath false, the argument passed to GenerateParticle is still Position, read afresh for every particle, so an override that moves the generator while spawning sees what it sees today. RubbleMaker overrides GenerateParticle and forwards the point to the base, so it should benefit simply by setting the flag. Area generators probably pick their own points, so the flag's comment says it does nothing for them. The 16.6666 literal would now be used twice and must agree in both places, so it becomes a constant.

Tests can use a small subclass that overrides GenerateParticle to record the positions it receives. They should pin the 6, 15, 24, 33, 42, 51 sequence within a tolerance, the same run with the flag off giving three at 30 and three at 60, a first call that stays at Position, a jump followed by ResetPath, and a clone of a running generator moved before its first Update. A case that lowers spawnInterval mid-run should show that no point falls outside the segment.

@@ -4,7 +4,8 @@
  * spent making particlesPerCycle particles. GenerateParticle builds each T by reflection and
  * randomises its motion from range vectors. AddParticle then hands it to a layer's
  * ParticleManager. AreaParticleGenerator swaps the spawn point for a random point inside a
- * rectangle.
+ * rectangle. With spreadAlongPath on, the cycles of one Update are placed along the line the
+ * generator has moved since the previous Update.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,22 @@
         protected System.Collections.Generic.List<Texture2D> particleTextures = new System.Collections.Generic.List<Texture2D>();
         
         public bool followCamera = true;
+        /// <summary>
+        /// When set, each cycle spawns where the generator was when the cycle fell due, on the line
+        /// between its positions at the previous and the current Update. Off by default. It has no
+        /// effect on an AreaParticleGenerator, which picks its own points.
+        /// </summary>
+        public bool spreadAlongPath;
+
+        /// <summary>
+        /// Milliseconds that one Update call stands for.
+        /// </summary>
+        const float MsPerUpdate = 16.6666f;
+
+        /// <summary>
+        /// Position at the previous Update, or null when there is no path to follow yet.
+        /// </summary>
+        Vector2? pathStart;
 
         public ParticleGenerator(Texture2D particleTexture):base(null)
         {
@@ -77,7 +94,10 @@
         /// </summary>
         public object GetClone()
         {
-            return MemberwiseClone();
+            var clone = (ParticleGenerator<T>)MemberwiseClone();
+            // The clone is usually moved elsewhere, so it must not trail from this generator.
+            clone.ResetPath();
+            return clone;
         }
         
         public ParticleGenerator(System.Collections.Generic.List<Texture2D> textures)
@@ -99,14 +119,34 @@
             multipleLayers = true;
         }
 
+        /// <summary>
+        /// Forgets the previous position. Call it after moving the generator in one jump, so that
+        /// spreadAlongPath does not draw a line from the old place.
+        /// </summary>
+        public void ResetPath()
+        {
+            pathStart = null;
+        }
+
+        Vector2 GetPathPosition(Vector2 from)
+        {
+            // What remains of the counter after paying for this cycle is how long ago it was due.
+            // Lowering spawnInterval can leave more than one call's worth, hence the clamp.
+            float overdue = counter - spawnInterval;
+            return Vector2.Lerp(Position, from, MathHelper.Clamp(overdue / MsPerUpdate, 0f, 1f));
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // Recorded even while no cycles are left, so a restarted generator has a fresh path.
+            Vector2 from = pathStart ?? Position;
+            pathStart = Position;
             if (cycles != 0)
             {
                 // Each call counts as one 60 Hz frame. With spawnInterval 50 the counter reads
                 // 16.67, 33.33, 49.9998 and then 66.67, so the first cycle fires on the fourth
                 // call. With the default of 1, sixteen cycles fire on each call.
-                counter += 16.6666f;
+                counter += MsPerUpdate;
                 // The loop stops once the counter is no longer above spawnInterval or cycles hits
                 // 0; a negative cycles value never reaches 0 by decrementing.
                 while (counter > spawnInterval && cycles != 0)
@@ -116,7 +156,7 @@
                         cycles--;
                         for (int j = 0; j < particlesPerCycle; j++)
                         {
-                            GenerateParticle(Position);
+                            GenerateParticle(spreadAlongPath ? GetPathPosition(from) : Position);
                         }
                         counter -= spawnInterval;
                     }
